When someone uploads files from the call and chat window and picks more than ten, they get a notice and the whole attempt ends. They must press the upload button again, find the folder again and start over. The picker is also never told where this window's last files came from. We want the picker to come back after the notice so the selection can be corrected, and to open in the folder last picked from in that window, if it still exists. Cancelling must still send nothing, and the limit of ten stays.

The upload handler does everything in one pass. After CanFileUpload says yes, it builds an OpenFileDialog, shows it once, and either hands the chosen paths to SendFile or gives up. Giving up is right when the user cancels. It is unhelpful when the user has simply picked too many files, because that is a mistake they want to correct, not abandon.

The cause is the return straight after the notice. The count check compares the number of paths with MAX_TRANSFER_FILE_NO using a strict greater-than, shows m_msg_im_memo_0009, and leaves the method. The dialog is disposed on the way out and nothing about the attempt survives, neither the selection nor the folder it was made in.

The second gap is related. The dialog gets a Title, a Filter and Multiselect, but no InitialDirectory, so where it opens is left to the platform's default. Windows usually has its own memory of a recent folder, but that memory probably belongs to the application as a whole. A folder visited by some other file dialog, or by another conversation window, can therefore displace the one this conversation is sending from.

I want both handled together, because reopening the picker is only helpful if it lands where the user was. So the window needs to remember one thing, the folder of the last confirmed selection, and the picking needs to loop until it ends in an acceptable selection or a cancel.

I put the picking into its own private method, which returns the paths or null. The handler then reads as three steps: may we upload, what did the user pick, send it. SendFile still receives the whole string array in a single call. The one difference in timing is that the dialog is already disposed by then instead of still being inside its using block. SendFile only gets an array of strings, so I expect no dependence on the dialog being alive.

There are other ways to treat an oversized selection. Sending the first ten and dropping the rest would be quick, but the order of paths from a multi-select dialog is not something a user controls, so they could not tell which files went. Splitting the selection into several sends would sidestep a limit that probably exists for a reason on the receiving side. Asking whether to continue would need a new localised text. Reopening the picker needs no new wording and keeps the choice with the user.

For the remembered folder I choose an instance field over a static one. Each window carries its own conversation, and the files for one conversation tend to come from one place. A static field would make two open windows overwrite each other's folder, which is much the same mixing I want to avoid. I also do not write it to any settings, since a saved preference is a larger promise than this needs.

The folder is recorded as soon as the user confirms a non-empty selection, before the count is checked. That order matters: if it were recorded only on success, the reopened picker after an oversized selection would not know where to go. A cancel records nothing, so browsing around and backing out leaves the previous folder in place.

Take twelve files picked from D:\Reports\May. Today 12 is greater than 10, the notice appears, the method returns, and the next press of the button shows a picker with no starting folder set. With the change the same twelve files produce the same notice, the field holds D:\Reports\May, and the picker reappears there. If the user now picks ten, 10 is not greater than 10, so those ten paths go to SendFile. If they cancel instead, the result is null and nothing is sent.

Now take three files picked from C:\Photos. Both versions send the three paths at once. The difference shows at the next upload from that window: today InitialDirectory is unset, afterwards it is C:\Photos. If that folder has been deleted or its drive removed in the meantime, Directory.Exists returns false, the starting folder is null, and the dialog opens wherever it would have opened before. A file directly in a drive root also works, because Path.GetDirectoryName gives the root itself for such a path. One cost is that the existence check runs on the calling thread, so a network share that has gone away may delay the picker a little; I accept that for a check made once per opening.

Reusing one dialog object across rounds needs care. After a confirmed selection its FileName still carries the earlier choice, and showing it again would put that name in the input box. I clear FileName before each showing, so every round begins with an empty selection. On the first round this changes nothing, because a fresh dialog has no name yet. A selection made from search results may span several folders; I use the folder of the first path, which is a reasonable guess and costs little when it is wrong.

The loop has two ways to end without sending, a cancel and the existing guard for a null or empty FileNames, and one way to end with files. There is no limit on rounds, but each one waits for the user, so it cannot spin. CanFileUpload is asked only once, before the first showing. That is already the case for a picker left open a long time, so SendFile is in the same position as before, though correcting a selection may stretch that interval somewhat.

Callers are unaffected in form. The partial class's call-handling code invokes sButtonUploadFileClick with a sender and event arguments, and that signature stays. Several comments would become false, though: the overview at the top of the file, the one on MAX_TRANSFER_FILE_NO that says where the check lives, and the summary of the handler itself. I bring each of them in line. Path and Directory also need the System.IO import.

A modal file dialog is awkward to drive from a unit test, so the decisions are best pinned separately. The starting folder should be null on a new window, the remembered path while that directory exists, and null again once it is removed. By hand I would check the boundary: ten files send at once, eleven bring the notice and then the picker in the same folder with an empty name box, and cancelling that second picker sends nothing. A last check is that two windows each keep their own folder.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of a WinForms call and chat window: layout constants, designer controls,
  * service handles, native imports, timers, RTP header fields and FFmpeg decoder pointers. The only
- * behaviour defined here is a file-upload click handler and two message-box helpers. The upload
- * handler checks CanFileUpload, lets the user pick files, enforces the per-send file limit and
- * hands the paths to SendFile. Each message-box helper shows its dialog on a thread-pool task and
+ * behaviour defined here is a file-upload click handler with its file picker and two message-box
+ * helpers. The upload handler checks CanFileUpload, lets the user pick files and hands the paths to
+ * SendFile. The picker enforces the per-send file limit, comes back after an oversized selection
+ * and opens in the folder last used in this window. Each message-box helper shows its dialog on a
+ * thread-pool task and
  * waits for it, so the caller continues only after the user has closed the box.
  */
 using System;
@@ -38,6 +40,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using System.Linq.Expressions;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
@@ -53,9 +56,9 @@
     public partial class FrmIStart : DevExpress.XtraEditors.XtraForm, INotifyPropertyChanged, IDragDropCompleted
     {
         /// <summary>
-        /// Upper bound on files per upload, checked in sButtonUploadFileClick with a strict
-        /// greater-than. Picking exactly 10 files is accepted, while picking 11 shows a notice and
-        /// sends none of them.
+        /// Upper bound on files per upload, checked in PickUploadFiles with a strict greater-than.
+        /// Picking exactly 10 files is accepted, while picking 11 shows a notice, sends none of
+        /// them and opens the picker again.
         /// </summary>
         private const int MAX_TRANSFER_FILE_NO = 10;
         private const int progressSizeX = 100;
@@ -100,6 +103,12 @@
         /// </summary>
         private string _groupUUID;
         private ReceiveChatMessage m_FirstChatMessage;
+
+        /// <summary>
+        /// Folder of the last selection confirmed in this window's upload picker. Null until the
+        /// first one; kept per window, so two conversations do not overwrite each other's folder.
+        /// </summary>
+        private string _lastUploadFolder;
 
         /// <summary>
         /// Public table, so rows can be changed from outside this class without going through any
@@ -575,15 +584,29 @@
         #region Callback
 
         /// <summary>
-        /// Runs the upload flow in order: permission check, file picker, count check, then send.
-        /// Each failed step returns quietly or with a notice, so SendFile only ever receives
-        /// between one and ten existing paths.
+        /// Runs the upload flow in order: permission check, file picker, then send. The picker
+        /// only hands back a selection within the limit, so SendFile only ever receives between
+        /// one and ten existing paths.
         /// </summary>
         private void sButtonUploadFileClick(object sender, EventArgs e)
         {
             // When CanFileUpload returns false the dialog is never shown, so no file can be picked
             // in that state.
             if (!CanFileUpload()) { return; }
+            string[] files = PickUploadFiles();
+            // Null means the user cancelled, so there is nothing to send.
+            if (files == null) { return; }
+            // The whole array is sent in one call, so file ordering and per-file failures are left
+            // to SendFile.
+            SendFile(files);
+        }
+
+        /// <summary>
+        /// Shows the file picker until the user confirms a selection within the limit or cancels.
+        /// Returns the chosen paths, or null when nothing is to be sent.
+        /// </summary>
+        private string[] PickUploadFiles()
+        {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("msg_select_function_use");
@@ -591,28 +614,39 @@
                 // Multiselect makes FileNames hold every chosen path; with it off only one path
                 // would come back.
                 ofd.Multiselect = true;
-                if (ofd.ShowDialog() == DialogResult.OK)
+                while (true)
                 {
+                    // The dialog object keeps the previous choice, so the name is cleared before
+                    // each round.
+                    ofd.FileName = null;
+                    ofd.InitialDirectory = GetUploadStartFolder();
+                    if (ofd.ShowDialog() != DialogResult.OK) { return null; }
+
+                    string[] files = ofd.FileNames;
                     // Guards against an empty selection before any counting, so the length check
                     // below never sees null.
-                    if (ofd.FileNames == null || ofd.FileNames.Length == 0) return;
+                    if (files == null || files.Length == 0) { return null; }
+                    // Remembered before the count check, so a rejected selection also reopens in
+                    // its own folder.
+                    _lastUploadFolder = Path.GetDirectoryName(files[0]);
                     // For example, choosing 12 files gives 12 > 10, so the notice appears and the
-                    // method returns without sending any; choosing 10 passes and all ten go to
-                    // SendFile.
-                    if (ofd.FileNames.Length > MAX_TRANSFER_FILE_NO)
-                    {
-                        MessageBox.Show(m_msg_im_memo_0009,
-                            Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_notice"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    // The whole array is sent in one call, so file ordering and per-file failures
-                    // are left to SendFile.
-                    SendFile(ofd.FileNames);
-
+                    // picker comes back; choosing 10 passes and all ten are returned.
+                    if (files.Length <= MAX_TRANSFER_FILE_NO) { return files; }
+
+                    MessageBox.Show(m_msg_im_memo_0009,
+                        Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_notice"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                ofd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Folder the upload picker opens in. Null leaves the choice to the dialog, which is the
+        /// case before the first selection and when the remembered folder no longer exists.
+        /// </summary>
+        private string GetUploadStartFolder()
+        {
+            return Directory.Exists(_lastUploadFolder) ? _lastUploadFolder : null;
         }
 
         #endregion Callback
